HPCommendationTribeLuck only hands out its rewards as a raw string such as "10000_1_5", so every caller has to split and parse it by hand. We want a way to get the underscore-separated numbers from a received message as ints. It should report cleanly when the string is missing or malformed instead of throwing, and it must leave the wire format untouched.

Today HPCommendationTribeLuck has a single required string field, rewards, behind a plain get/set pair over _rewards, plus its extension store. A program value like "10000_1_5" is underscore-separated integers. The class offers nothing to read them, so any code that wants the numbers has to call Split and int.Parse itself. There are two traps in doing that. A fresh instance has _rewards null, so a naive Split throws NullReferenceException. And int.Parse without a culture uses the current thread culture, so the same message could parse differently on different machines.

I want a method on the message, not a new mapped property. A property with a getter could be mistaken for a field, and it would need care to stay out of the contract. protobuf-net only maps members that carry ProtoMember, and it never looks at methods, so a method leaves both the serialized bytes and the required-field behaviour exactly as they are. I also want a Try-style bool with an out array rather than a method that throws. A malformed rewards string is ordinary data from a peer, not a programming error, and the callers probably just want to skip it. The method reads _rewards directly, the same way the property does, and never writes to it.

Parsing uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, which makes the System.Globalization import necessary. That style accepts an optional leading sign and digits only, with no whitespace and no thousands separators, so " 1" or "1,000" is rejected rather than quietly accepted. Split('_') keeps empty entries. That means a doubled or trailing underscore produces an empty part, and int.TryParse rejects it, which is what I want: a gap in the string is a malformed value, not a zero. Values beyond the int range, such as "3000000000", also fail TryParse rather than wrapping. On any failure the out array stays null, so a caller can't use a half-filled result by accident. The array is only assigned once every part has parsed.

For "10000_1_5" the method returns true with values 10000, 1 and 5, which matches how the message is built today. For "10000__5" the middle part is empty, so it returns false and values is null. Today the equivalent hand-written code with int.Parse would throw FormatException on that input. On a new HPCommendationTribeLuck with rewards never set, the method returns false instead of the NullReferenceException a bare Split would raise. An empty string read from the wire behaves the same way: string.IsNullOrEmpty catches both cases up front.

Tests should pin down the happy path above and the doubled-underscore and null cases. They should also cover a single number with no underscore, which gives a one-element array, and a leading minus such as "-1_2", which should parse. Finally, a round trip through the serializer should produce identical bytes before and after calling the method.

@@ -5,6 +5,7 @@
  * read and write round trip.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 namespace ProtoFiles {
     /// <summary>
@@ -74,6 +75,30 @@
             set {_rewards = value;}
         }
         /// <summary>
+        /// Splits rewards on '_' and parses each part as an invariant-culture int, so "10000_1_5"
+        /// gives { 10000, 1, 5 }. Returns false, with values set to null, when rewards is null or
+        /// empty or any part is empty or not an int; the message itself is left unchanged.
+        /// </summary>
+        public bool TryGetRewardValues(out int[] values)
+        {
+            values = null;
+            if (string.IsNullOrEmpty(_rewards))
+            {
+                return false;
+            }
+            string[] parts = _rewards.Split('_');
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            values = parsed;
+            return true;
+        }
+        /// <summary>
         /// Stays null until needed; Extensible.GetExtensionObject creates it when createIfMissing
         /// is true and otherwise returns what is stored.
         /// </summary>
